Saving the country code page updates every nationality that already has a stored mapping, even when the user changed only one or none. The audit trail then records an update for each of them, which hides the real change. A page left open for a while also writes its old values over mappings that someone else has saved since.

Existing mappings should be updated and audited only where the user changed them on that page. Nationalities without a stored mapping should still be added on save, as now. If a save writes nothing, tell the user there are no changes to save.

The save loop in `btnSave_Click` walks every row of `gvCountryCode`, reads six controls, builds a value map and calls `CheckHasRecord` for the nationality. If no record exists, it inserts one. Otherwise it goes straight to `UpdateTable` with `IRASCODE`, `CODE` and `DESC`. Nothing between reading the row and updating it asks whether the row differs from what the page showed.

Two consequences follow. The first concerns the audit. `InsertAuditTrail` is called with the operation "UPDATE" after every successful update, so a save that corrects one nationality makes that call for all the stored ones. Whether `InsertAuditTrail` itself drops entries with equal values still has to be checked, but this page should not depend on that, because the database update happens either way.

The second consequence is worse, because it loses data. Suppose two people open the page while the row for one nationality has `IRASCODE` "301". The first changes it to "302" and saves. The second changes a different nationality and saves. Under the present lines the second save also writes "301" back to the first row, because that page's text box still holds "301". Under the new lines the second page compares "301" with the "301" it was bound with, finds no difference, and leaves the stored "302" alone.

So I need a record of what each row held when the grid was bound, and a comparison at save time. The obvious candidate is the table already kept in `Session["old_object"]`, but I do not want to decide on it. Session is shared by all tabs of one user, so a save in one tab that reloads the data would replace the table under another tab. The stale tab would then find its old values different from the fresh table and write them back, which is exactly the loss I want to prevent.

The comparison values therefore belong to the page instance, and `ViewState` is the natural place for them. The save handler reads label texts straight from the grid rows, so those rows are probably restored from view state already, and the recorded values travel with the same page. The cost is four short strings per row. I store them as plain string arrays, which view state can serialize without a custom serializable type.

I also prefer to record the values from the bound grid controls rather than from the columns of `dt`. The value that gets saved is not simply a column: a non-blank hidden field takes priority over its label for both `CODE` and `DESC`, and everything is trimmed. If one method, `ReadMapping`, applies those rules both after `DataBind` and on save, the two sides are always comparable. Comparing raw columns with control values would risk false differences from trailing spaces or from how the markup binds a field.

The comparison is ordinal and works on the effective values. Changing "301" to "302" counts as a change, and so does clearing the box, because an empty string differs from "301". Typing " 301 " does not count, since both sides are trimmed and the same text would be stored. Picking another entry and then going back to the first one does not count either, because the effective values end up as they began.

The nationality code is part of the recorded state as well. It cannot be edited, but including it means that a record which belongs to a different nationality never matches, so the row is written rather than skipped by mistake. In the same spirit, a missing record counts as changed. A page that was opened before this behaviour exists has no recorded state when it posts back, and it then saves all its rows as it does today.

Nationalities without a stored row need care. The present code inserts them whether or not the user touched them, and other payroll code probably relies on a row being there. The bound `CODE` and `DESC` may also be defaults that have never been stored. I therefore keep `CheckHasRecord` for each row and keep the unconditional insert. Only the update branch becomes conditional. This saves no lookups, but the goal is correct writes and a readable audit, not fewer queries.

With three outcomes per row (insert, update, leave alone), the long inline bodies make the loop hard to follow. I move the insert with its audit into `InsertMapping` and the update with its audit into `UpdateMapping`. Both return the database result, and the audit is still called only after success. The loop keeps the error prompt, the rollback, the closing of the connection and the return, so the transaction is still controlled in one method. The audit descriptions, operations, table name and the excluded "DESC" and "NATIONAL_CODE" keys for inserts carry over as they are.

The update audit still receives `sData.Rows[i]` as its before-image. I considered building that row from the recorded state, but `InsertAuditTrail` may use columns that I do not record, so I leave the table as its source. It does mean that the audited old value can come from another tab's reload, as it can today. The one difference in timing is that the row is now fetched before `UpdateTable` runs instead of after it, and only for changed rows.

The message has to change too. Today `MsgBoxPayroll` shows the update message after every successful loop, which would be misleading if no row was written. I count the successful inserts and updates in `iWritten`. When the count is zero, the user gets a plain prompt that there are no changes to save. Any other count shows the same message as now. The commit still follows in both cases, and committing a transaction without writes is harmless.

The recorded state must be refreshed whenever the grid is rebound, so `GetData` captures it directly after `gvCountryCode.DataBind()`. The reload after a save goes through the same place, which means a second click on save straight afterwards compares against the values just stored and updates nothing. If a read fails before that bind, neither the grid nor the recorded state moves, so the two stay consistent.

A test should pin four cases. With three stored nationalities and one edited `IRASCODE`, the present lines make three `UpdateTable` calls and three "UPDATE" audit calls, while the new lines make one of each. With nothing edited, there are no writes and the new prompt appears. With an untouched nationality that has no stored row, there is still one insert and one "INSERT" audit. Finally, a page opened before another user's save must leave that user's row as stored, unless the same row was also edited on the older page, in which case the last save still wins.

@@ -4,8 +4,10 @@
  * fills the shared item object from the login and payroll tokens. That object feeds the audit
  * user, period and cycle in btnSave_Click, which ASP.NET raises after Load. GetData binds two
  * grids: a lookup list of IRAS codes whose rows call a client-side GetValue when clicked, and the
- * editable mapping grid. The mapping table is kept in session as the audit before-image. Saving
- * upserts each row into IR8ACODE inside one transaction, then commits and reloads.
+ * editable mapping grid. The mapping table is kept in session as the audit before-image, and the
+ * values each row was bound with are kept in view state. Saving inserts the nationalities that
+ * have no IR8ACODE row and updates only the rows changed on this page, all inside one
+ * transaction, then commits and reloads.
  */
 using Lorrerex.WebUtil;
 using System.Collections.Generic;
@@ -33,7 +35,63 @@
         string Year = string.Empty;
         int iCalendarYear = 0;
         bool bResult = false;
+        /// <summary>
+        /// View state key of the values that the mapping grid was last bound with.
+        /// </summary>
+        private const string MAPPING_STATE_KEY = "CountryMappingState";
         #endregion
+
+        /// <summary>
+        /// The values that one row of the mapping grid saves to IR8ACODE.
+        /// </summary>
+        private class CountryMapping
+        {
+            public string NationalCode = string.Empty;
+            public string IrasCode = string.Empty;
+            public string Code = string.Empty;
+            public string Desc = string.Empty;
+
+            /// <summary>
+            /// Plain string array, so that view state can hold it without a serializable type.
+            /// </summary>
+            public string[] ToState()
+            {
+                return new string[] { NationalCode, IrasCode, Code, Desc };
+            }
+
+            /// <summary>
+            /// True when every value equals the recorded one. A missing record never matches.
+            /// </summary>
+            public bool Matches(string[] state)
+            {
+                string[] current = ToState();
+                if (state == null || state.Length != current.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < current.Length; i++)
+                {
+                    if (!string.Equals(current[i], state[i], StringComparison.Ordinal))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// The IR8ACODE columns that can be edited, without the NATIONAL_CODE key.
+            /// </summary>
+            public DataMap ToValueMap()
+            {
+                DataMap keyValuePair = new DataMap();
+                keyValuePair.Add("IRASCODE", IrasCode);
+                keyValuePair.Add("CODE", Code);
+                keyValuePair.Add("DESC", Desc);
+                return keyValuePair;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Session["success_year_off_assessment"] = null;
@@ -163,11 +221,64 @@
 
             gvCountryCode.DataSource = dt;
             gvCountryCode.DataBind();
-
-            // Only the mapping table is stored, and it is indexed by grid row in btnSave_Click for
-            // the update audit.
+            CaptureMappingState();
+
+            // Only the mapping table is stored in session, and it is indexed by grid row in
+            // btnSave_Click for the update audit. It does not decide which rows have changed,
+            // because another tab of the same user can replace it.
             Session["old_object"] = dt;
             return true;
+        }
+
+        /// <summary>
+        /// Reads the values that a mapping grid row would save. It is used both after binding and
+        /// on save, so that the two results can be compared.
+        /// </summary>
+        private CountryMapping ReadMapping(System.Web.UI.WebControls.GridViewRow row)
+        {
+            System.Web.UI.WebControls.Label lblNalCode = (System.Web.UI.WebControls.Label)row.FindControl("lblNalCode");
+            System.Web.UI.WebControls.Label lblDesc = (System.Web.UI.WebControls.Label)row.FindControl("lblDesc");
+            System.Web.UI.WebControls.TextBox txIrasCode = (System.Web.UI.WebControls.TextBox)row.FindControl("txIrasCode");
+            System.Web.UI.WebControls.HiddenField txDesc = (System.Web.UI.WebControls.HiddenField)row.FindControl("txDesc");
+            System.Web.UI.WebControls.Label lblNatCode = (System.Web.UI.WebControls.Label)row.FindControl("lblNatCode");
+            System.Web.UI.WebControls.HiddenField txNatCode = (System.Web.UI.WebControls.HiddenField)row.FindControl("txNatCode");
+
+            CountryMapping mapping = new CountryMapping();
+            mapping.NationalCode = lblNalCode.Text.Trim();
+            mapping.IrasCode = txIrasCode.Text.Trim();
+            // A non-blank hidden field takes priority over the label, so a value picked in the
+            // page replaces the one originally bound.
+            mapping.Code = string.IsNullOrWhiteSpace(txNatCode.Value) ? lblNatCode.Text.Trim() : txNatCode.Value.Trim();
+            mapping.Desc = string.IsNullOrWhiteSpace(txDesc.Value) ? lblDesc.Text.Trim() : txDesc.Value.Trim();
+            return mapping;
+        }
+
+        /// <summary>
+        /// Records the values of every mapping row as just bound. They are kept in view state and
+        /// not in session, so that each open page is compared with what it showed itself.
+        /// </summary>
+        private void CaptureMappingState()
+        {
+            string[][] state = new string[gvCountryCode.Rows.Count][];
+            for (int i = 0; i < state.Length; i++)
+            {
+                state[i] = ReadMapping(gvCountryCode.Rows[i]).ToState();
+            }
+            ViewState[MAPPING_STATE_KEY] = state;
+        }
+
+        /// <summary>
+        /// True when the row differs from what the page was bound with, or when nothing was
+        /// recorded for it.
+        /// </summary>
+        private bool IsMappingChanged(int rowIndex, CountryMapping mapping)
+        {
+            string[][] state = ViewState[MAPPING_STATE_KEY] as string[][];
+            if (state == null || rowIndex >= state.Length)
+            {
+                return true;
+            }
+            return !mapping.Matches(state[rowIndex]);
         }
 
         protected void gvIRasCountryCode_RowDataBound(object sender, System.Web.UI.WebControls.GridViewRowEventArgs e)
@@ -189,10 +300,67 @@
             }
         }
 
+        /// <summary>
+        /// Inserts one mapping and its audit entry. Returns false when the insert fails; the
+        /// caller owns the transaction.
+        /// </summary>
+        private bool InsertMapping(CountryMapping mapping, CommonAdapter comAdp, AuditAdapter aAdp)
+        {
+            // On insert, NATIONAL_CODE is added to the value map itself, because it is the key of
+            // the new row.
+            DataMap keyValuePair = mapping.ToValueMap();
+            keyValuePair.Add("NATIONAL_CODE", mapping.NationalCode);
+            if (!comAdp.InsertTable(ref this.DbConn, true, "IR8ACODE", keyValuePair, "", "", "", ""))
+            {
+                return false;
+            }
+
+            //audit
+            DataMap auditParam = GetAuditParameter(keyValuePair, new string[] { "DESC", "NATIONAL_CODE" }, null);
+
+            Lorrerex.eSolution.ePayroll.BO.Audit auditTrail = new Lorrerex.eSolution.ePayroll.BO.Audit();
+            auditTrail.Description = "Nationality : " + mapping.NationalCode + " - " + "YEAR : " + item.sYear;
+            auditTrail.Operation = "INSERT";
+            auditTrail.Otherdesciption = "Insert Country Code Mapping";
+            auditTrail.TableName = "IR8ACODE";
+
+            this.InsertAuditTrail(auditParam, auditTrail, aAdp, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Updates one mapping and audits it against oldRow. Returns false when the update fails;
+        /// the caller owns the transaction.
+        /// </summary>
+        private bool UpdateMapping(CountryMapping mapping, CommonAdapter comAdp, AuditAdapter aAdp, DataRow oldRow)
+        {
+            // On update, NATIONAL_CODE goes only into the where map, so the key itself is never
+            // changed.
+            DataMap keyValuePair = mapping.ToValueMap();
+            DataMap keyValuePair2 = new DataMap();
+            keyValuePair2.Add("NATIONAL_CODE", mapping.NationalCode);
+            if (!comAdp.UpdateTable(ref this.DbConn, true, "IR8ACODE", keyValuePair, keyValuePair2, "", "", "", ""))
+            {
+                return false;
+            }
+
+            //audit
+            Lorrerex.eSolution.ePayroll.BO.Audit auditTrail = new Lorrerex.eSolution.ePayroll.BO.Audit();
+            auditTrail.Description = "Nationality : " + mapping.NationalCode + " - " + "YEAR : " + item.sYear;
+            auditTrail.Operation = "UPDATE";
+            auditTrail.Otherdesciption = "Update Country Code Mapping";
+            auditTrail.TableName = "IR8ACODE";
+
+            this.InsertAuditTrail(keyValuePair, auditTrail, aAdp, oldRow);
+            return true;
+        }
+
         protected void btnSave_Click(object sender, EventArgs e)
         {
             string strSQL = string.Empty;
             bool bAdding = false;
+            // Number of rows inserted or updated by this save.
+            int iWritten = 0;
             EMSGlobal ems_gb = new EMSGlobal();
             DataTable dtTemp = new DataTable();
             CommonAdapter comAdp = new CommonAdapter();
@@ -204,31 +372,16 @@
             DbConn.TransBegin();
             for (int i = 0; i < gvCountryCode.Rows.Count; i++)
             {
-                System.Web.UI.WebControls.Label lblNalCode = (System.Web.UI.WebControls.Label)gvCountryCode.Rows[i].FindControl("lblNalCode");
-                System.Web.UI.WebControls.Label lblDesc = (System.Web.UI.WebControls.Label)gvCountryCode.Rows[i].FindControl("lblDesc");
-                System.Web.UI.WebControls.TextBox txIrasCode = (System.Web.UI.WebControls.TextBox)gvCountryCode.Rows[i].FindControl("txIrasCode");
-                System.Web.UI.WebControls.HiddenField txDesc = (System.Web.UI.WebControls.HiddenField)gvCountryCode.Rows[i].FindControl("txDesc");
-                System.Web.UI.WebControls.Label lblNatCode = (System.Web.UI.WebControls.Label)gvCountryCode.Rows[i].FindControl("lblNatCode");
-                System.Web.UI.WebControls.HiddenField txNatCode = (System.Web.UI.WebControls.HiddenField)gvCountryCode.Rows[i].FindControl("txNatCode");
-
-                DataMap keyValuePair = new DataMap();
-                DataMap keyValuePair2 = new DataMap();
-
-                keyValuePair.Add("IRASCODE", txIrasCode.Text.Trim());
-                // A non-blank hidden field takes priority over the label, so a value picked in the
-                // page replaces the one originally bound.
-                keyValuePair.Add("CODE", string.IsNullOrWhiteSpace(txNatCode.Value) ? lblNatCode.Text.Trim() : txNatCode.Value.Trim());
-                keyValuePair.Add("DESC", string.IsNullOrWhiteSpace(txDesc.Value) ? lblDesc.Text.Trim() : txDesc.Value.Trim());
+                CountryMapping mapping = ReadMapping(gvCountryCode.Rows[i]);
+
                 // CheckHasRecord looks up NATIONAL_CODE in IR8ACODE and sets bAdding. When it
-                // stays false the row is inserted; otherwise the existing row is updated.
-                ems_gb.CheckHasRecord(ref this.DbConn, true, ref bAdding, "IR8ACODE", "NATIONAL_CODE", lblNalCode.Text.Trim());
+                // stays false the row is inserted, changed or not; otherwise the existing row is
+                // updated only if it was changed on this page.
+                ems_gb.CheckHasRecord(ref this.DbConn, true, ref bAdding, "IR8ACODE", "NATIONAL_CODE", mapping.NationalCode);
 
                 if (!bAdding)
                 {
-                    // On insert, NATIONAL_CODE is added to the value map itself, because it is the
-                    // key of the new row.
-                    keyValuePair.Add("NATIONAL_CODE", lblNalCode.Text.Trim());
-                    bResult = comAdp.InsertTable(ref this.DbConn, true, "IR8ACODE", keyValuePair, "", "", "", "");
+                    bResult = InsertMapping(mapping, comAdp, aAdp);
 
                     if (!bResult)
                     {
@@ -237,27 +390,13 @@
                         this.CloseDB();
                         return;
                     }
-                    else
-                    {
-                        //audit
-                        DataMap auditParam2 = GetAuditParameter(keyValuePair, new string[] { "DESC", "NATIONAL_CODE" }, null);
-
-                        Lorrerex.eSolution.ePayroll.BO.Audit auditTrail = new Lorrerex.eSolution.ePayroll.BO.Audit();
-                        auditTrail.Description = "Nationality : " + lblNalCode.Text.Trim() + " - " + "YEAR : " + item.sYear;
-                        auditTrail.Operation = "INSERT";
-                        auditTrail.Otherdesciption = "Insert Country Code Mapping";
-                        auditTrail.TableName = "IR8ACODE";
-
-                        this.InsertAuditTrail(auditParam2, auditTrail, aAdp, null);
-                    }
-                }
-                else
-                {
-                    // On update, NATIONAL_CODE goes only into the where map, so the key itself is
-                    // never changed.
-                    keyValuePair2.Add("NATIONAL_CODE", lblNalCode.Text.Trim());
-
-                    bResult = comAdp.UpdateTable(ref this.DbConn, true, "IR8ACODE", keyValuePair, keyValuePair2, "", "", "", "");
+                    iWritten++;
+                }
+                else if (IsMappingChanged(i, mapping))
+                {
+                    // The update audit compares the new values against the session snapshot row at
+                    // the same index as the grid row.
+                    bResult = UpdateMapping(mapping, comAdp, aAdp, sData.Rows[i]);
 
                     if (!bResult)
                     {
@@ -266,23 +405,17 @@
                         this.CloseDB();
                         return;
                     }
-                    else
-                    {
-                        //audit
-                        Lorrerex.eSolution.ePayroll.BO.Audit auditTrail2 = new Lorrerex.eSolution.ePayroll.BO.Audit();
-                        auditTrail2.Description = "Nationality : " + lblNalCode.Text.Trim() + " - " + "YEAR : " + item.sYear;
-                        auditTrail2.Operation = "UPDATE";
-                        auditTrail2.Otherdesciption = "Update Country Code Mapping";
-                        auditTrail2.TableName = "IR8ACODE";
-
-                        // The update audit compares the new values against the session snapshot
-                        // row at the same index as the grid row.
-                        this.InsertAuditTrail(keyValuePair, auditTrail2, aAdp, sData.Rows[i]);
-
-                    }
-                }
-            }
-            this.MsgBoxPayroll(this.Page, EPayrollBasePage.MessageIcon.Info, EPayrollBasePage.MsgBoxMessageType.Update);
+                    iWritten++;
+                }
+            }
+            if (iWritten > 0)
+            {
+                this.MsgBoxPayroll(this.Page, EPayrollBasePage.MessageIcon.Info, EPayrollBasePage.MsgBoxMessageType.Update);
+            }
+            else
+            {
+                Lorrerex.WebUtil.MsgBox.MsgPrompt(this.Page, "There are no changes to save.");
+            }
             // The commit happens only after every row has succeeded. Each failure path above rolls
             // back and returns before reaching this point.
             this.DbConn.TransCommit();
